The next and previous navigation in the parameter explorer always wraps when nothing follows the selected row, and it does so silently. Someone stepping through differences can't tell that they have jumped back to the start, that the selected row is the only match, or that nothing matches at all.

Callers should be able to ask a navigation action to stop at the end of its direction and keep the current selection. After each run they should be able to read how the search ended. Unless that is asked for, the selection must move exactly as it does today.

Execute in NavigateChanges has two ways of searching. With no selected tree row it asks GetFirstDifferentRow for the first match over all of Data. With a selected row it asks GetNextRow for a match past that row, and if that returns null it falls back to GetFirstDifferentRow. Whatever comes out, null included, is assigned to SelectedItem, and nothing is left behind that says how it was reached. The method returns void, so the assignment is the only result the search hands back.

The gap is therefore one of information as much as of behaviour. The else branch knows exactly when it has run out of rows, because that is the condition of its inner if, but it throws that knowledge away by overwriting childToSelect. A caller that looks at SelectedItem afterwards sees a row and can't tell whether it was ahead of the old one or reached by starting over. For a user reviewing differences one at a time, that is the moment when the review is finished, and it passes unnoticed.

A small example shows it. Take a flat Data list of four rows, searched forward, where the rows at index 0 and index 2 differ and index 2 is selected. Today GetNextRow finds nothing at index 3, the fallback returns the row at index 0, and the selection jumps there without comment. With the new lines and default settings the selection still goes to index 0, but LastResult reads Wrapped. With StopAtEnd set, SelectedItem is not touched, the selection stays at index 2, and LastResult reads EndReached.

The second example is the one that looks like a dead button. In the same list let only index 1 differ, and let it be selected. Today GetNextRow returns null, the fallback finds index 1 again, and the row that is already selected is assigned once more. That deserves its own answer rather than being lumped in with wrapping, so I compare the wrapped row with the Tag of the selected node and report OnlyMatch. The conclusion is sound for the rows the search can reach: nothing lies past the selection, and the first match from the start is the selection itself.

I considered having Execute return the result, but subclasses override Execute(ParametersExplorerModel) as void and also implement IActionBaseExt<ParametersExplorerModel>, so changing the signature would break them. A property that is readable after the call fits better, and ToolModel already sets the precedent of per-run state kept on the action. The setter of LastResult is private, so only the base search can write it and the value can be trusted to describe that search.

For the option I prefer a flag whose default is false over one that says wrapping is on. StopAtEnd as a plain auto-property then starts out meaning today's behaviour, with no constructor or backing field, and none of the existing actions has to say anything to keep wrapping. It belongs in the base class because the wrap decision is made there, once, for both directions. Putting it in the subclasses would mean repeating the same choice in each of the next, previous and search actions.

When StopAtEnd applies, the method returns before the assignment instead of assigning the selected node's Tag back. Leaving SelectedItem alone is the most literal form of keeping the selection, and it avoids triggering whatever the setter probably does for its listeners. The consequence is that the comment about null being assigned when nothing matches would no longer hold for every path, so I reword it. The class comment and the comment above the GetNextRow call also promise an unconditional wrap and need the same care.

EndReached deliberately says less than NoMatch. It only states that nothing follows in this direction; it does not claim that there are matches on the other side. Finding that out would mean running the fallback search, and the class comment says that headers containing a match are loaded through FillExpandedRows and expanded. Opening headers for a row that will not be selected would be an odd side effect of asking to stay put, so I leave that search out.

With no selected row, StopAtEnd has no role. The search starts at the beginning of the direction, so there is no end to pass and nothing to wrap around. That branch reports Found or NoMatch, and in the latter case null is still assigned as it is now. A selected row with wrapping on and no match anywhere also ends in NoMatch with null assigned, which keeps today's outcome for callers that rely on it.

I reset LastResult to None at the top of Execute, right after ToolModel is set. If loading a header throws in the middle of a search, the property then shows that no search completed instead of repeating the answer from the previous run. In the normal paths the final value is written before SelectedItem is assigned, so code reacting to the selection change can already read it.

The existing actions gain both members by inheritance. SearchNextAction calls base.Execute, so a name search reports its ending in the same way, with a match meaning whatever its own IsMatch accepts. PrevDifferentAction also overrides Execute; it probably delegates to the base as well, but that still has to be checked, since an override that did not would leave LastResult at None.

Tests should pin the defaults first: with StopAtEnd untouched, the selected item after each run equals what it is now, including the null case. Then the two examples above should be run with the flag off and on, checking both the selection and LastResult. A backward case with the first row selected confirms that the stop applies to that direction too. Finally, a run without a selection and with the flag set should still move to the first match and report Found.

@@ -2,7 +2,8 @@
  * Base class for tree navigation actions that move the selection to the next or previous row
  * meeting a condition. Execute starts from the selected tree row. With no selection it searches
  * all data from the start of the subclass's direction; otherwise it looks past the selected row
- * and wraps to the first match when nothing follows. Subclasses fix the direction by implementing
+ * and, when nothing follows, wraps to the first match or, with StopAtEnd set, leaves the
+ * selection as it is. LastResult tells how the search ended. Subclasses fix the direction by implementing
  * the two abstract hooks with the protected index-range overloads, and IsMatch decides what
  * counts, defaulting to rows flagged different. Headers containing a match are loaded through
  * FillExpandedRows and expanded so the match is reachable.
@@ -20,6 +21,30 @@
 namespace SyreLio.Tools.Action.ParameterExplorer
 {
     /// <summary>
+    /// Tells how the last search of a NavigateChanges action ended.
+    /// </summary>
+    public enum NavigateChangesResult
+    {
+        /// <summary>No search has run yet, or the last one was cut short by an exception.</summary>
+        None,
+
+        /// <summary>A match was found without passing the end of the direction.</summary>
+        Found,
+
+        /// <summary>Nothing followed the selected row, so the first match was taken.</summary>
+        Wrapped,
+
+        /// <summary>The search wrapped and came back to the row that was already selected.</summary>
+        OnlyMatch,
+
+        /// <summary>Nothing followed the selected row and StopAtEnd kept the selection.</summary>
+        EndReached,
+
+        /// <summary>No row matches anywhere.</summary>
+        NoMatch
+    }
+
+    /// <summary>
     /// This action add for preserver after or before item that it`s different
     /// </summary>
     public abstract class NavigateChanges
@@ -37,26 +62,60 @@
         /// </summary>
         public ParametersExplorerModel ToolModel { get; set; }
 
+        /// <summary>
+        /// When set, a search that finds nothing past the selected row keeps the selection instead
+        /// of wrapping to the first match. Off by default; without a selected row it has no effect.
+        /// </summary>
+        public bool StopAtEnd { get; set; }
+
+        /// <summary>
+        /// How the last Execute ended. It is set before the selected item is assigned, so code
+        /// reacting to the new selection can already read it.
+        /// </summary>
+        public NavigateChangesResult LastResult { get; private set; }
+
         public virtual void Execute(ParametersExplorerModel param)
         {
             ToolModel = param;
+            LastResult = NavigateChangesResult.None;
             TreeNode item = param.SelectedModel.SelectedRow;
             IChildrenContainer childToSelect;
             if (item == null)
             {
                 childToSelect = GetFirstDifferentRow(param.SelectedModel.Data);
+                LastResult = childToSelect == null ? NavigateChangesResult.NoMatch : NavigateChangesResult.Found;
             }
             else
             {
                 // The top-level call passes null as the parent, so the search first locates the
                 // selected row's ancestor among the top-level Data items; if nothing follows, the
-                // search wraps to the first match in direction order.
+                // search wraps to the first match in direction order, or ends if StopAtEnd is set.
                 childToSelect = GetNextRow(param.SelectedModel.Data, null, param.SelectedModel.SelectedRow);
-                if (childToSelect == null)
+                if (childToSelect != null)
+                {
+                    LastResult = NavigateChangesResult.Found;
+                }
+                else if (StopAtEnd)
+                {
+                    // Matches before the selected row are not looked for, because that search
+                    // could load and expand headers the selection never moves to.
+                    LastResult = NavigateChangesResult.EndReached;
+                    return;
+                }
+                else
+                {
                     childToSelect = GetFirstDifferentRow(param.SelectedModel.Data);
+                    if (childToSelect == null)
+                        LastResult = NavigateChangesResult.NoMatch;
+                    else if (childToSelect == item.Tag)
+                        LastResult = NavigateChangesResult.OnlyMatch;
+                    else
+                        LastResult = NavigateChangesResult.Wrapped;
+                }
             }
             
-            // When no row matches anywhere, null is assigned as the selected item.
+            // When the result is NoMatch, null is assigned as the selected item; a search stopped
+            // by StopAtEnd has already returned and leaves the selected item untouched.
             param.SelectedModel.SelectedItem = childToSelect;
         }
 
